When several pipes join at the upstream end of a lined chain, the chain's inlet temperature comes from the first predecessor alone, and the other branches are ignored. The inlet should reflect all joining flows in proportion, because every temperature further down the chain depends on it.

At the upstream end of a lined chain, the code calls SetSectionTemp only for workingSection.PrevSections[0] and copies its OutputTemperature into Eingangstemperatur. That is right for one predecessor, but at a junction the remaining entries are neither computed nor counted. Since the list is sorted by Section's default comparison, that ordering decides which branch sets the temperature, regardless of flow. With predecessors at 60 °C and 100 l/h and at 40 °C and 300 l/h, in that order, the inlet is 60 °C today. The flow-weighted mix is (60·100 + 40·300) / 400 = 45 °C.

I compute every predecessor of workingSection and build a running mean weighted by Vs.InLtrProH, skipping predecessors without positive flow. A first predecessor at 20 °C with no flow beside one at 55 °C and 200 l/h therefore gives 55 °C instead of 20 °C. If nothing flows at all, there is no weight to mix by, so I keep the first predecessor's outlet, which is today's value. A single predecessor also passes its OutputTemperature on directly, so neither its flow nor floating-point rounding can alter that result. The price is that each joining branch is calculated through its own SetSectionTemp call, which is needed for its outlet to be current.

The inlet refresh after the chain's TempLine values are stored has to change too. Its condition, PrevSections.Count > 0, also matches a junction, so it would overwrite the 45 °C with the first outlet's 60 °C. Restricting it to Count == 1 leaves the mixed inlet alone. Sections further down the chain have exactly one predecessor, so they are still refreshed. The comment at the sort also needs correcting, because PrevSections[0] no longer decides a junction's inlet by itself.

A test should pin down the 45 °C case by checking Eingangstemperatur after the whole calculation, with the lined chain above 1 l/h so that the refresh runs. Further cases should cover a stagnant first branch, a junction where all branches are stagnant, and a single stagnant predecessor, with the last two keeping the first outlet.

@@ -85,12 +85,24 @@
                     inlinerSections.Add(workingSection);
                 }
 
-                // Only the first predecessor of the chain's upstream end is computed and used as
-                // the chain's inlet.
+                // Where several predecessors meet at the chain's upstream end, the chain's inlet is
+                // their flow-weighted mix. With a single predecessor, or when none of them has any
+                // flow, the first one's outlet is used as it is.
                 if (workingSection.PrevSections.Count > 0)
                 {
-                    SetSectionTemp(workingSection.PrevSections[0], baseTemp);
-                    workingSection.Eingangstemperatur = workingSection.PrevSections[0].OutputTemperature;
+                    foreach (Section prevSec in workingSection.PrevSections)
+                    {
+                        SetSectionTemp(prevSec, baseTemp);
+                        if (prevSec.Vs.InLtrProH > 0)
+                        {
+                            outTemp = (outTemp * outVs + prevSec.OutputTemperature * prevSec.Vs.InLtrProH) / (prevSec.Vs.InLtrProH + outVs);
+                            outVs += prevSec.Vs.InLtrProH;
+                        }
+                    }
+
+                    workingSection.Eingangstemperatur = workingSection.PrevSections.Count > 1 && outVs > 0
+                                                            ? outTemp
+                                                            : workingSection.PrevSections[0].OutputTemperature;
                 }
                 else
                 {
@@ -116,11 +128,11 @@
                         s.TempLine = temps[s.Id];
                     }
 
-                    // Inlets are then refreshed from each first predecessor's output; the upstream
-                    // end's predecessor was already computed above.
+                    // Inlets are then refreshed from each single predecessor's output. Only the
+                    // upstream end can have several, and it keeps the mixed inlet set above.
                     foreach (var s in inlinerSections)
                     {
-                        if (s.PrevSections.Count > 0)
+                        if (s.PrevSections.Count == 1)
                         {
                             s.Eingangstemperatur = s.PrevSections[0].OutputTemperature;
                         }
@@ -206,7 +218,7 @@
             }
 
             // Sorting with Section's default comparison decides which entry becomes
-            // PrevSections[0], the one lined chains use.
+            // PrevSections[0], the one a lined chain uses when none of several has any flow.
             section.PrevSections.Sort();
         }
         #endregion
